JVM options for the client channel can only be given as separate "jvmOptions." properties, and they are picked up in dictionary enumeration order. A long option set is awkward to maintain that way, and nobody can rely on its order. Please let the channel properties name a text file through "jvmOptionsFile", with one option per line, kept in file order and placed ahead of the individual options. Blank lines and lines starting with # should be ignored, and double quotes around a whole line dropped. A file that is absent when .NET only calls into Java, or that cannot be read, should fail clearly.

The channel exposes its JVM options as an ArrayList through JvmOptions, and the only source for that list is the set of properties whose keys begin with "jvmOptions.". The comment above that loop says plainly that the values arrive in dictionary enumeration order. If the dictionary is a Hashtable, which is probable for remoting channel properties, that order has nothing to do with how the keys are written. Somebody who names keys jvmOptions.1 and jvmOptions.2 gets no promise that the first precedes the second.

That matters because a JVM generally resolves repeated settings by position, so a heap size or system property given twice depends on which one comes last. It is also clumsy at scale: every option needs an invented key suffix that carries no meaning, and none of them can have a comment next to it. The lack is an ordered, readable source for the options, and a plain text file supplies that with little machinery.

I considered sorting the "jvmOptions." keys instead. That would give a stable order, but it can change the result for a configuration that works today, and it raises the question of whether 10 sorts before 2. It also leaves the invented suffixes in place. A separate setting leaves existing property sets alone, since the enumeration loop keeps its behaviour and only its comment grows to point to the ordered alternative.

The setting is called jvmOptionsFile and is read in the same switch as classpath and javaEntry, with the same string cast. I check the name against the loop's prefix test, because that test looks for "jvmOptions." including the dot. The new key continues with a capital F where the dot would be, so the path cannot slip into the option list as though it were an option itself.

File options go in front of the individual ones. The file is the natural home for a shared baseline, while a single property is what someone adds for one deployment, so the single property should be able to win wherever the JVM honours the last occurrence. The individual values are already collected by the time the file is read, which is why the insertion uses InsertRange at index 0 and does not append.

Take a file holding the lines "# heap", "-Xms64m", an empty line and "-Xmx256m", together with a property jvmOptions.heap set to "-Xmx512m". Under the present code the jvmOptionsFile key matches no case and is ignored, so JvmOptions contains only -Xmx512m. With the new lines it contains -Xms64m, -Xmx256m and -Xmx512m in exactly that order, and the comment and the blank line leave no trace.

Leaving the setting out must never be an error, because most configurations have no use for it. A name that points nowhere is different: silently starting a JVM without its intended options would be hard to diagnose. The neighbouring Java entry comment says that check applies in every mode, not just .NET-to-Java, which implies that the checks before it are mode dependent. I follow the mode-dependent rule, since options matter at this point only if this side is going to start the JVM.

So with the default modes and a path such as missing.opts, the present code says nothing about it, while the new code throws a RemotingException reading "The JVM options file does not exist: missing.opts". If javaToNet is "true", the constructor does not throw for that reason; JvmOptionsFile still returns missing.opts and the list holds only the individual options. File.Exists is also false for a directory, so naming a folder is treated the same way as naming nothing that exists.

A file that exists but cannot be opened is another matter. It may be locked by another process or closed to the current account, and I turn both IOException and UnauthorizedAccessException into a RemotingException that names the path and keeps the cause as its inner exception. This happens in every mode, because the file is read whenever it is there, and carrying on with half a list would be worse than stopping.

The two new messages are written as literal text. The other failures in this constructor probably take their wording from a shared message table, but adding an entry there reaches beyond this class, and asking for a key that is not in the table could fail in a confusing way. The literal also lets me include the path, which is the one thing a reader of the error needs. Moving the texts into the table can follow later without affecting behaviour.

The line format is deliberately small. Each line is trimmed, so indentation and stray trailing spaces do no harm. A # counts as a comment only at the start of the trimmed line, because an option value may legitimately contain that character further along. I do not split a line on spaces either: a value such as a directory with a space in its name is common, and splitting would demand a full quoting grammar for little gain.

One piece of quoting does deserve support. People copy options from a command line, where a system property with a space is wrapped as a whole in double quotes that the shell removes. Nothing would remove them here, and the JVM would receive an option starting with a quote character. So a line that both starts and ends with a double quote loses that pair: "-Dhome=C:\Program Files\app" in quotes arrives bare. A line of just two quotes becomes empty and is skipped, and a lone quote is kept as it is.

StreamReader without an explicit encoding reads UTF-8 and recognises a byte order mark, so a file saved by an ordinary editor does not get an invisible character in front of its first option. The using block closes the reader on the failure path as well. On the caller side, the combined channel passes its properties, a client provider chain and mapEnums to this constructor, and that signature stays as it is. Whether the combined channel filters unknown keys still has to be checked, though it probably passes the dictionary through whole.

A test should pin down the order first: file options in file order, then the individual ones. It should cover comments, blank lines, surrounding whitespace and the quoted line, plus a file with nothing but comments, which must add no options. It should also assert the exception for an absent file in the default modes, its absence when javaToNet is "true", and that a property set without jvmOptionsFile produces the list of individual options alone with JvmOptionsFile null. The order among several individual options should not be asserted, since it remains whatever the dictionary gives.

@@ -19,6 +19,7 @@
 		private string m_PropertiesLocation = null;
 		private string m_Classpath = null;
 		private ArrayList m_JvmOptions = new ArrayList();
+		private string m_JvmOptionsFile = null;
 		private string m_JavaEntry = null;
 		private IClientChannelSinkProvider m_ClientProvider = null;
 		
@@ -42,6 +43,17 @@
 		{
 			get { return m_Classpath; }
 		}
+		/// <summary>
+		/// The text file named by the "jvmOptionsFile" property, or null when none is configured.
+		/// </summary>
+		public string JvmOptionsFile
+		{
+			get { return m_JvmOptionsFile; }
+		}
+		/// <summary>
+		/// The options of the JVM options file in file order, followed by the values of the
+		/// "jvmOptions." properties.
+		/// </summary>
 		public System.Collections.ArrayList JvmOptions
 		{
 			get { return m_JvmOptions; }
@@ -112,13 +124,18 @@
 							m_Classpath = (string)entry.Value;
 							break;
 
+						case "jvmOptionsFile":
+							m_JvmOptionsFile = (string)entry.Value;
+							break;
+
 						case "javaEntry":
 							m_JavaEntry = (string)entry.Value;
 							break;
 					}
 				}
 				// Every key starting with "jvmOptions." adds its value as one JVM option, in
-				// dictionary enumeration order.
+				// dictionary enumeration order. Options whose order matters belong in the JVM
+				// options file, which is read further down and put ahead of these.
 				foreach (string key in properties.Keys)
 				{
 					if(key.StartsWith("jvmOptions."))
@@ -187,6 +204,26 @@
 					{
 						throw new System.Runtime.Remoting.RemotingException(obrabex.Messages.getMessage("SELLEBEXDMEMCLIENTCHANNEL_6")); //bcel does not exist
 					}
+				}
+			}
+
+			// The JVM options file is optional, so leaving it out is never an error. A file that is
+			// named but absent is fatal only when .NET calls into Java and Java does not call back.
+			if(JvmOptionsFile != null) 
+			{
+				if(File.Exists(JvmOptionsFile) == false) 
+				{
+					//let it fail at this point if we're going to need it later
+					if(dotnet == true && java == false) 
+					{
+						throw new System.Runtime.Remoting.RemotingException("The JVM options file does not exist: " + JvmOptionsFile);
+					}
+				}
+				else
+				{
+					// The file goes in front, so that a single "jvmOptions." property can
+					// override it wherever the JVM honours the last occurrence.
+					m_JvmOptions.InsertRange(0, ReadJvmOptionsFile(JvmOptionsFile));
 				}
 			}
 
@@ -282,6 +319,50 @@
 		}
 
 		/// <summary>
+		/// Reads one JVM option per line, in file order. Blank lines and lines starting with '#'
+		/// are skipped. Double quotes around a whole line are dropped, as a shell would do; a line
+		/// is never split at spaces.
+		/// </summary>
+		private static ArrayList ReadJvmOptionsFile(string path)
+		{
+			ArrayList options = new ArrayList();
+			try
+			{
+				using(StreamReader reader = new StreamReader(path))
+				{
+					string line = reader.ReadLine();
+					while(line != null)
+					{
+						line = line.Trim();
+						if(line.StartsWith("#"))
+						{
+							line = "";
+						}
+						else if(line.Length > 1 && line.StartsWith("\"") && line.EndsWith("\""))
+						{
+							line = line.Substring(1, line.Length - 2);
+						}
+
+						if(line.Length > 0)
+						{
+							options.Add(line);
+						}
+						line = reader.ReadLine();
+					}
+				}
+			}
+			catch(IOException e)
+			{
+				throw new System.Runtime.Remoting.RemotingException("The JVM options file could not be read: " + path, e);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				throw new System.Runtime.Remoting.RemotingException("The JVM options file could not be read: " + path, e);
+			}
+			return options;
+		}
+
+		/// <summary>
 		/// The transport provider always ends the chain: with no provider it sits after the default
 		/// formatter, otherwise it is appended after the caller's last provider.
 		/// </summary>
